ProcessGraph reports every direct-follow relation with equal weight. An activity pair seen once in a large log appears among successors, predecessors and edges just like the main path, and it also counts in edge probabilities. Callers who want the dominant flow have to look up each count and filter by hand.

Let callers state, per query, the lowest edge count that matters to them as `minEdgeCount`, for the successor, predecessor, edge list and edge probability queries. Rarer edges should then be left out, and probabilities should relate to the remaining edges only. Calls that do not ask for this must return what they return today.

The follow pairs carry an EdgeCount, yet most of the queries here ignore it. GetSuccessors filters only on Activity1 being the requested activity, and GetPredecessors does the same with Activity2. GetAllSuccessors and GetAllPredecessors group every pair they are handed. GetAllEdges at least passes the count along, but it still returns every pair. A relation that occurs once therefore looks the same as one that occurs in nearly every case, unless the caller goes back and checks.

That matters because direct-follow data is typically noisy. A few unusual cases are enough to connect activities that have little to do with each other, and a picture drawn from all pairs soon becomes unreadable. Leaving out rare edges is the usual first step. The count needed for it is already read in this class, so the class is the natural place to offer it.

A small example shows the gap. Suppose A to B has a count of 3 and A to C has a count of 1. Today GetSuccessors("A") returns B and C, and nothing in that result says that C is a one-off. GetEdgeProbability("A", "B") gives 3 / 4 = 0.75, because the single step to C is part of the total. A caller interested only in the main flow has no way to say so.

I want the threshold to be an argument of each query, named minEdgeCount, and not a setting of the whole graph. A graph-wide setting would suggest that everything the object answers respects it, and any answer computed straight from the matrix by a collaborator would probably not. An argument makes plain which answers are filtered. It also lets a caller compare two thresholds on the same graph without building a second one.

GetAllEdges already has an optional includeSelfLoops argument, so an optional argument suits the class. There minEdgeCount comes second, after includeSelfLoops, so a positional true or false keeps its meaning. In the other queries it comes last as well. Ordinary direct calls compile as they are and pick up the default.

The default is 0 and the comparison is EdgeCount >= minEdgeCount, so the bound is inclusive. A default of 1 would look equivalent, but it would drop a pair listed with a count of 0. Whether the matrix ever lists such a pair still has to be checked, and I do not want unchanged calls to depend on the answer. With 0, and counts that are presumably never negative, every pair passes. I see no reason to reject a negative threshold, since it simply keeps everything too.

The four neighbour queries each open with the same steps: they fetch the follow pairs, return something empty when that is null, and then work on the rest. Repeating the threshold in all four would give four chances to get the comparison slightly different. I prefer one private method, GetFrequentPairs, that does the fetch, the null case and the comparison once. It returns a plain list of Activity1 and Activity2, so the filtering and grouping that follow read as they do now.

GetFrequentPairs calls GetFollowPairs without an argument, exactly as the four queries do today. GetAllEdges passes includeSelfLoops explicitly, and I am not certain what the argument-less form does with self-loops. Folding both into one helper would mean guessing that default, and a wrong guess would silently alter neighbour results. So GetAllEdges keeps its own fetch and applies the same comparison inside its loop.

The null case must come out the same. Today a null pair list gives an empty array from GetSuccessors and GetPredecessors, and an empty dictionary from the two grouping queries. With an empty list coming out of the helper, the LINQ chain ends in an empty array and the loops leave the dictionary empty. The helper also keeps the pairs in the order in which it reads them, so neighbour lists do not get reordered.

GetEdgeProbability needs more thought than the others. If only the numerator respected the threshold, the probabilities of the remaining edges would no longer add up to one. If only the denominator did, an edge that was itself left out could be divided by a total that does not contain it, and the probabilities of one activity's edges could add up to more than 1. So an edge below the threshold gives 0.0, and the total is summed over the successors that meet the same threshold.

With the same counts and a threshold of 2, GetSuccessors("A", 2) returns only B. GetEdgeProbability("A", "B", 2) becomes 3 / 3 = 1.0, and GetEdgeProbability("A", "C", 2) returns 0.0 because 1 is below 2. Without the argument, the first probability is still 0.75 and the successors are still B and C. With a threshold of 3, B stays, since the bound is inclusive. With 4 nothing is left, and the array is empty.

In the dictionary queries an activity gets an entry only when a pair is read for it. Under a threshold this becomes noticeable: if every outgoing pair of an activity is too rare, its key is absent from GetAllSuccessors, not present with an empty list. That matches how an activity with no outgoing pairs behaves now, so I keep it and say so in the documentation. The lists also stay without deduplication, and the comparison applies to each pair on its own, not to a sum over repeated pairs.

One compatibility point deserves attention. A method passed by name, not called, is matched against its full parameter list, and optional values do not help there. Handing GetSuccessors directly to a LINQ Select over activity names could even bind to the overload that supplies the element index, which would then act as the threshold. Any such use should become a lambda, and it is worth checking the program for one. Separately compiled assemblies would need a rebuild too.

Tests should pin the 3 and 1 example with no argument, with 2, with 3 and with 4, covering both neighbour directions and the two dictionaries. For GetAllEdges I would check that minEdgeCount works together with includeSelfLoops set either way, so that a frequent self-loop survives when asked for and a rare one does not. For probabilities, the values 0.75, 1.0 and 0.0 above are the ones to assert, plus a check that the kept edges of one activity add up to one. A null pair list should still give empty results.

@@ -70,16 +70,14 @@
     /// Gets all direct successors (activities that directly follow the given activity).
     /// </summary>
     /// <param name="activity">The activity to find successors for</param>
+    /// <param name="minEdgeCount">
+    /// Lowest edge count a follow pair needs to be considered; 0 considers every pair
+    /// </param>
     /// <returns>Array of activity names that directly follow the given activity</returns>
-    public string[] GetSuccessors(string activity)
+    public string[] GetSuccessors(string activity, int minEdgeCount = 0)
     {
         // Distinct collapses repeated pairs, so each successor appears once.
-        var followPairs = _matrix.GetFollowPairs();
-        if (followPairs == null)
-        {
-            return Array.Empty<string>();
-        }
-        return followPairs
+        return GetFrequentPairs(minEdgeCount)
             .Where(p => p.Activity1 == activity)
             .Select(p => p.Activity2)
             .Distinct()
@@ -90,15 +88,13 @@
     /// Gets all direct predecessors (activities that directly precede the given activity).
     /// </summary>
     /// <param name="activity">The activity to find predecessors for</param>
+    /// <param name="minEdgeCount">
+    /// Lowest edge count a follow pair needs to be considered; 0 considers every pair
+    /// </param>
     /// <returns>Array of activity names that directly precede the given activity</returns>
-    public string[] GetPredecessors(string activity)
-    {
-        var followPairs = _matrix.GetFollowPairs();
-        if (followPairs == null)
-        {
-            return Array.Empty<string>();
-        }
-        return followPairs
+    public string[] GetPredecessors(string activity, int minEdgeCount = 0)
+    {
+        return GetFrequentPairs(minEdgeCount)
             .Where(p => p.Activity2 == activity)
             .Select(p => p.Activity1)
             .Distinct()
@@ -108,18 +104,17 @@
     /// <summary>
     /// Gets a dictionary of all activities mapped to their direct successors.
     /// </summary>
-    /// <returns>Dictionary where each activity maps to its list of direct successors</returns>
-    public Dictionary<string, List<string>> GetAllSuccessors()
+    /// <param name="minEdgeCount">
+    /// Lowest edge count a follow pair needs to be considered; 0 considers every pair
+    /// </param>
+    /// <returns>Dictionary where each activity maps to its list of direct successors;
+    /// an activity without a considered outgoing pair has no entry</returns>
+    public Dictionary<string, List<string>> GetAllSuccessors(int minEdgeCount = 0)
     {
         // Lists here are not deduplicated, unlike GetSuccessors, so repeated pairs repeat targets.
         var result = new Dictionary<string, List<string>>();
 
-        var followPairs = _matrix.GetFollowPairs();
-        if (followPairs == null)
-        {
-            return result;
-        }
-        foreach (var pair in followPairs)
+        foreach (var pair in GetFrequentPairs(minEdgeCount))
         {
             if (!result.ContainsKey(pair.Activity1))
             {
@@ -134,19 +129,18 @@
     /// <summary>
     /// Gets a dictionary of all activities mapped to their direct predecessors.
     /// </summary>
-    /// <returns>Dictionary where each activity maps to its list of direct predecessors</returns>
-    public Dictionary<string, List<string>> GetAllPredecessors()
+    /// <param name="minEdgeCount">
+    /// Lowest edge count a follow pair needs to be considered; 0 considers every pair
+    /// </param>
+    /// <returns>Dictionary where each activity maps to its list of direct predecessors;
+    /// an activity without a considered incoming pair has no entry</returns>
+    public Dictionary<string, List<string>> GetAllPredecessors(int minEdgeCount = 0)
     {
         // Lists here are not deduplicated, unlike GetPredecessors, so repeated pairs repeat
         // sources.
         var result = new Dictionary<string, List<string>>();
 
-        var followPairs = _matrix.GetFollowPairs();
-        if (followPairs == null)
-        {
-            return result;
-        }
-        foreach (var pair in followPairs)
+        foreach (var pair in GetFrequentPairs(minEdgeCount))
         {
             if (!result.ContainsKey(pair.Activity2))
             {
@@ -183,18 +177,22 @@
     /// </summary>
     /// <param name="fromActivity">Source activity</param>
     /// <param name="toActivity">Destination activity</param>
+    /// <param name="minEdgeCount">
+    /// Lowest edge count an edge needs to be considered; rarer edges have probability 0 and do
+    /// not count towards the total. 0 considers every edge
+    /// </param>
     /// <returns>Probability (0.0 to 1.0) calculated as edge frequency / total outgoing frequency</returns>
-    public double GetEdgeProbability(string fromActivity, string toActivity)
+    public double GetEdgeProbability(string fromActivity, string toActivity, int minEdgeCount = 0)
     {
         var edgeFrequency = GetEdgeFrequency(fromActivity, toActivity);
-        // An absent edge returns 0 before summing all outgoing counts.
-        if (edgeFrequency == 0)
+        // An absent or too rare edge returns 0 before summing the outgoing counts.
+        if (edgeFrequency == 0 || edgeFrequency < minEdgeCount)
         {
             return 0.0;
         }
 
-        // Calculate total frequency of all outgoing edges from fromActivity
-        var successors = GetSuccessors(fromActivity);
+        // Calculate total frequency of all considered outgoing edges from fromActivity
+        var successors = GetSuccessors(fromActivity, minEdgeCount);
         // Example: A to B counts 3 and A to C counts 1, so the probability of A to B is 3 / 4 =
         // 0.75.
         var totalFrequency = successors.Sum(s => GetEdgeFrequency(fromActivity, s));
@@ -211,8 +209,11 @@
     /// Gets all directed edges in the graph.
     /// </summary>
     /// <param name="includeSelfLoops">Whether to include self-loops (A→A edges)</param>
+    /// <param name="minEdgeCount">
+    /// Lowest edge count an edge needs to be listed; 0 lists every edge
+    /// </param>
     /// <returns>List of edges as (fromActivity, toActivity, edgeCount) tuples</returns>
-    public List<(string from, string to, int count)> GetAllEdges(bool includeSelfLoops = false)
+    public List<(string from, string to, int count)> GetAllEdges(bool includeSelfLoops = false, int minEdgeCount = 0)
     {
         var edges = new List<(string, string, int)>();
 
@@ -223,7 +224,10 @@
         }
         foreach (var pair in followPairs)
         {
-            edges.Add((pair.Activity1, pair.Activity2, pair.EdgeCount));
+            if (pair.EdgeCount >= minEdgeCount)
+            {
+                edges.Add((pair.Activity1, pair.Activity2, pair.EdgeCount));
+            }
         }
 
         return edges;
@@ -244,4 +248,30 @@
     {
         return _matrix.EndNodes;
     }
+
+    /// <summary>
+    /// Reads the follow pairs and keeps those that reach the given edge count, in matrix order.
+    /// </summary>
+    /// <param name="minEdgeCount">Lowest edge count a pair needs to be kept</param>
+    /// <returns>List of kept pairs; empty if the matrix has no follow pairs</returns>
+    private List<(string Activity1, string Activity2)> GetFrequentPairs(int minEdgeCount)
+    {
+        var pairs = new List<(string Activity1, string Activity2)>();
+
+        var followPairs = _matrix.GetFollowPairs();
+        if (followPairs == null)
+        {
+            return pairs;
+        }
+        foreach (var pair in followPairs)
+        {
+            // Each pair is judged by its own count; repeated pairs are not summed.
+            if (pair.EdgeCount >= minEdgeCount)
+            {
+                pairs.Add((pair.Activity1, pair.Activity2));
+            }
+        }
+
+        return pairs;
+    }
 }
